The lookup of a domain rule by domain name is written out twice, once in the getter and once in the setter, as two hand-copied loops with the same match condition. If the matching rule ever changes (for example how domains are compared), both loops have to be changed in the same way, and nothing keeps them in step. I want one shared definition of what "this rule matches this domain" means, used by both accessors. Behaviour must stay exactly as it is: the getter returns the first match or null, and the setter replaces every match without saving the file.

The string indexer on the rule list carries the whole domain lookup. Its getter walks the list from the start, compares each rule's Domain to the requested domain with plain string equality and returns the first rule that matches, or null if none does. Its setter walks the same range with the same comparison and assigns the new value into every slot that matches. The two loops share everything except what they do on a hit, yet they are typed out separately.

That is a maintenance trap. The search condition is the file's core rule about how domains are matched: exact and case-sensitive, as the doc comment says. If someone later decides to compare host names without regard to case, or to trim whitespace, they have to find and change both loops. If they change only one, the getter and setter quietly disagree. A lookup could then return a rule the setter never replaces, or the reverse, and nothing would flag it.

I want the condition in exactly one place. The natural shape is a private search routine that takes the domain and a starting position and returns the index of the next matching rule, or -1. The getter calls it once from position 0 and turns -1 into null. The setter calls it in a loop, each time starting one past the last hit, and assigns the value at each index it gets back. Both accessors then rest on the same comparison by construction.

I consider two other options. The getter could be the single source, with the setter calling the getter. That fails because the setter must replace every match, not just the first, and the getter only gives back a rule, not where it sits. ArrayList.IndexOf is also no use here: it compares whole elements through Equals, and DomainRule does not override Equals, so it would compare references rather than domain strings. A search routine that returns an index and can resume from a position covers both needs without touching DomainRule.

I keep the routine private. The public surface stays the int indexer, the string indexer, Add, RemoveAt, Clear, Clone, Serialize and Deserialize, all unchanged in signature. Elsewhere in the program the rules are only reached through those members: the rules box assigns by int index and then calls Serialize itself, and the tests go through Add, Clear, Clone and Deserialize. None of them should notice anything.

The main edge case is the setter's behaviour when the new value itself matches. Today the loop assigns at i and then moves on to i+1, so it never looks at a slot it has just written. The new loop restarts the search at index + 1 after every assignment, which gives the same thing. The search is never asked to look at the slot it just wrote, so it cannot loop forever even when value.Domain equals domain. If value is null, the old loop never dereferences the slot it just nulled, and the new one doesn't either, since it never goes back to that index.

The setter still writes through the int indexer. That indexer stores into the base list and, as the file header notes, does not call Serialize. So the string setter keeps its current contract: it changes memory only, and callers stay responsible for saving. I leave the header comment and the indexer's doc comment as they are, apart from noting in the doc comment that both accessors share one search. The comment stays true because the order (first match for get, every match for set) and the comparison are unchanged.

Two examples. Take a list holding a.test with MarkBad at index 0, b.test with None at index 1 and a.test with MarkGood at index 2. Reading the "a.test" entry today returns the MarkBad rule at index 0. Under the new code, the search from 0 yields 0, so the same rule comes back. Assigning a new rule r under "a.test" today writes r into slots 0 and 2. Under the new code, the search from 0 yields 0 and r is stored there, the search from 1 yields 2 and r is stored there, and the search from 3 runs past Count and yields -1, ending the loop. Slots 0 and 2 again hold r, and slot 1 is untouched. Reading "A.test" returns null both before and after, because the comparison is still the case-sensitive == on strings.

The empty list is the other boundary. With Count at 0, the search from 0 never enters its loop and returns -1 at once. The getter returns null, and the setter does nothing, which is what the two old loops did.

A test should pin down the three behaviours that the shared routine must keep. The getter returns the first of several rules with the same domain. The setter replaces all of them and leaves non-matching rules alone. A case-different domain matches nothing. A case where the assigned rule carries the same domain as the key is worth including too, to show that the setter ends and fills each match exactly once.

@@ -30,24 +30,34 @@
 
 		/// <summary>
 		/// Linear search on exact, case-sensitive equality; get returns the first match or null,
-		/// and set replaces every matching entry.
+		/// and set replaces every matching entry. Both accessors share IndexOfDomain, so the
+		/// matching rule is defined in one place only.
 		/// </summary>
 		public DomainRule this[string domain]
 		{
 			get 
 			{ 
-				for (int i=0; i<Count; i++)
-					if (this[i].Domain == domain)
-						return this[i];
-				
-				return null;
+				int index = IndexOfDomain(domain, 0);
+				return index < 0 ? null : this[index];
 			}
 			set
 			{
-				for (int i=0; i<Count; i++)
-					if (this[i].Domain == domain)
-						this[i] = value;
+				for (int index = IndexOfDomain(domain, 0); index >= 0; index = IndexOfDomain(domain, index + 1))
+					this[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first rule at or after startIndex whose Domain equals domain
+		/// exactly (case-sensitive), or -1 if there is none.
+		/// </summary>
+		private int IndexOfDomain(string domain, int startIndex)
+		{
+			for (int i=startIndex; i<Count; i++)
+				if (this[i].Domain == domain)
+					return i;
+
+			return -1;
 		}
 
 		public DomainRules Clone()
